The text that sums up the list of recorded apps gives each entry's display name only. When two different executables go by the same name, such as a launcher and its beta, the user reads "Launcher, Launcher" and cannot tell which entries are in the list, or whether one was saved twice by mistake. Entries that share a name should be distinguishable in that text, by their file or by whatever more is needed if the file is the same too. Entries with a name of their own should read as they do today, in the same order.

Summary turns a saved value into one line of text: it parses the entries, returns the "No apps" note when there are none, and otherwise joins what Name gives for each. Name looks at one entry at a time and answers with the recorded name or, failing that, the file's name without its extension. Nothing in that path looks at two names side by side, so nothing notices when two of them come out reading the same.

The removal of duplicates does not help here, because it works on entries and not on names. Same compares the two strings with their .exe ending and without regard to case, so launcher.exe and launcher-beta.exe are rightly two entries. If both have "Launcher" recorded as their name, the value "launcher.exe, launcher-beta.exe" gives "Launcher, Launcher" today. It looks like a fault in the list, and it hides the one fact the reader needs, which is what distinguishes the two.

The tempting place to fix this is Name itself, by always putting the file beside the name. I don't want that. The settings card fills its rows from Name and also compares a known program name against it, so a decorated answer would make that comparison differ for entries where nothing has changed. Name also has no list to look at, so it could only decorate everything or nothing. It stays the plain name of one entry, and its comment should say so and point to where lists are handled.

Collapsing equal names into one is the other obvious route, and it is worse. "Launcher" alone would tell the user that one app is recorded when two are, and the length of the list would no longer match what is saved. I would rather spend a few more characters in the rare case where names collide and leave every other summary as it is.

So the work belongs in a step between Parse and the join, one that sees all the entries. I add a private Labels that takes the parsed list and returns one label per entry in the same order. An entry whose name no other entry has keeps that name alone. An entry with namesakes gets its file in parentheses after the name. The launcher value then gives "Launcher (launcher.exe), Launcher (launcher-beta.exe)", and a third entry with a name of its own still appears undecorated between or after them.

The file is not always enough. An entry may carry a folder, and two such entries can end in the same file. With no names recorded, "C:\A\game.exe, D:\B\game.exe" reads "game, game" today, and on Windows adding the file would only produce "game (game.exe)" twice. When a namesake also has the same file, I show the whole entry instead, which gives "game (C:\A\game.exe), game (D:\B\game.exe)". That always settles it, because entries that survive the removal of duplicates differ in their .exe form, and that is the form I print. The long text appears only where the short one fails.

Names are compared without regard to case, as entries are. "Game" next to "game" is technically distinct but tells a reader nothing, and the pair arises easily: one entry has a recorded name and the other falls back to its file. For the same reason I print the file in its .exe form even if the entry was saved without the extension, since "game (game)" would be a silly label and "game (game.exe)" is a useful one. I can't reuse Same for names, though, because it would treat a name ending in .exe as equal to one without. A small Alike that only ignores case is the honest comparison.

Names are read once per entry before anything is compared, so every comparison within one summary works from the same set. The search for namesakes goes over the whole list for each entry, which is quadratic, but this is a list a person puts together by hand and a dictionary of groups would only make the code harder to follow.

There is one consequence for listeners. Until now a newly recorded name could only alter how its own entry reads. With this in place it can also alter a neighbour: learning that a second entry is called "Launcher" puts a file beside the first one. The app list button refreshes on NamesLearnt and probably rebuilds its whole summary when it does, so it should need nothing. Still, the event's comment ought to say that anyone showing several entries has to redraw them all.

No new text needs translating, since the label is made of the name, the file and a pair of parentheses. The saved value is not touched either: Labels only reads the entries and produces text for display, so what is stored keeps its form.

A test should go through Summary, since that is what callers use. It should pin down the launcher pair with both names recorded as "Launcher", the same pair with a distinct third entry that must stay bare, and names that differ only in case. It should also cover an entry saved without .exe that shares its name with another, and two folders holding the same file name, which must show the full entries. A list whose names are all different, and an empty value giving the "No apps" note, should come out exactly as they do now.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The comma-separated entries GarmeZa keeps as what to record sound of. Entries are matched
 /// without regard to case, with or without their .exe extension, and this is the one place
-/// where that matching is carried out.
+/// where that matching is carried out. Entries that go by the same name are told apart by their
+/// files when they are summed up together.
 /// </summary>
 public static class AudioApps
 {
@@ -48,7 +49,9 @@
     public static bool Covers(IEnumerable<string> entries, string file)
         => entries.Any(entry => Same(entry, file));
 
-    /// Raised when a new name for an entry has been recorded.
+    /// Raised when a new name for an entry has been recorded. That can also change how other
+    /// entries read beside it, since a name may become shared or stop being so, and whoever
+    /// shows several entries has to redraw them all.
     public static event Action? NamesLearnt;
 
     /// <summary>
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// What an entry is to be called: the recorded name if there is one, otherwise its file's
-    /// name without the extension.
+    /// name without the extension. This is the name alone, even if another entry has the same
+    /// one; <see cref="Labels"/> keeps such entries apart in a list.
     /// </summary>
     public static string Name(string entry)
     {
@@ -89,15 +93,53 @@
         return ProgramCache.Name(ProgramCache.FileKey(entry.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? entry : entry + ".exe")) ?? System.IO.Path.GetFileNameWithoutExtension(entry);
     }
 
-    /// What an entry list shows: names, or a note when there are none.
+    /// What an entry list shows: names, with more added where entries share one, or a note when
+    /// there are none.
     public static string Summary(string value)
     {
         var entries = Parse(value);
-        // Every entry is shown by display name, in saved order, after duplicates are removed.
-        return entries.Count == 0 ? Language.Of("No apps") : string.Join(", ", entries.Select(Name));
+        // Every entry is shown by its label, in saved order, after duplicates are removed.
+        return entries.Count == 0 ? Language.Of("No apps") : string.Join(", ", Labels(entries));
+    }
+
+    /// <summary>
+    /// What entries are called when they are shown together, in their order. An entry whose name
+    /// no other has goes by that name alone; the others have their file added to it.
+    /// </summary>
+    private static List<string> Labels(List<string> entries)
+    {
+        var names = entries.Select(Name).ToList();
+        var files = entries.Select(FileOf).ToList();
+        var labels = new List<string>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // Case is ignored here as well: "Game" beside "game" tells a reader nothing.
+            var namesakes = Enumerable.Range(0, entries.Count)
+                .Where(other => other != i && Alike(names[other], names[i]))
+                .ToList();
+            if (namesakes.Count == 0)
+            {
+                labels.Add(names[i]);
+                continue;
+            }
+
+            // The file is short and usually enough. Entries kept with their folders can share
+            // the file too, and then only the whole entry says which is which.
+            var sameFile = namesakes.Any(other => Alike(files[other], files[i]));
+            var detail = sameFile ? WithExe(entries[i]) : files[i];
+            labels.Add($"{names[i]} ({detail})");
+        }
+
+        return labels;
     }
 
     private static bool Same(string a, string b) => WithExe(a).Equals(WithExe(b), StringComparison.OrdinalIgnoreCase);
 
     private static string WithExe(string entry) => entry.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? entry : entry + ".exe";
+
+    /// The entry's file with its extension and without any folder.
+    private static string FileOf(string entry) => System.IO.Path.GetFileName(WithExe(entry));
+
+    /// Whether two shown texts read the same. Unlike Same, it makes nothing of an .exe ending.
+    private static bool Alike(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
 }
